The combo box replaces its description tooltip with the full text of the selection when the entries are too wide for it. That choice is made only when the entries are measured, so it goes wrong once the control is resized. It also ignores the space taken by the drop-down button, and a tooltip showing entry text never returns to the description. The tooltip should match the current size: full text while the widest entry does not fit beside the button, otherwise the description, and also the description when nothing is selected. Otherwise users cannot read clipped entries.

The choice between the two tooltips hangs on one flag, bSetToolTip. DropDownWidthAnpassen assigns it once, from a comparison of this.Width with the widest measured entry, and OnTextChanged reads it later. Nothing in that arrangement reacts to a new control width. A box that is anchored in a form, or laid out again after its data is bound, keeps an answer that belonged to its old size. Forms in this program create these boxes directly, so a size change after binding is probably ordinary.

The comparison itself is also too generous. this.Width covers the whole control, including the drop-down button, while the text only gets the part beside it. Take a widest entry of 115 pixels in a box 120 wide, with a system scroll bar width of 17. The present test asks whether 120 is less than 115, gets false, and the clipped entry has no full-text tooltip. With the button deducted, 103 is less than 115 and the full text is offered. The button has the width of a vertical scroll bar in the usual styles, so SystemInformation.VerticalScrollBarWidth is a suitable measure and follows the user's settings.

A third weakness is that setting the flag does not touch the tooltip. If the flag turns true and the displayed text does not change afterwards, the description stays although the entry is cut off. In the other direction, when a narrower list turns the flag false, OnTextChanged stops writing and the last entry text remains as the tooltip. So the moment at which the flag changes has to set the tooltip as well, and the control has to remember which description to go back to.

I keep the measured width of the widest entry in a field and repeat only the comparison on resize. Calling DropDownWidthAnpassen from OnResize would be shorter, but it would measure every entry on every size step and reset DropDownWidth, which does not depend on the control's width at all. It would also run before any data is bound. With the stored width at 0f until a list has been measured, the comparison stays false and returns early, so an early resize never reaches manager or its tooltip.

When the answer is the same as before, I leave the tooltip alone. Other code may set its own text through the manager's tooltip, and a resize that changes nothing here should not overwrite it. For a widest entry of 200 pixels in a box that is 300 wide when bound and then shrinks to 150, the present flag stays false throughout. With the new comparison, 283 is not less than 200 at first, then 133 is, so the flag flips once and the full text appears. Growing back to 300 restores the description.

The description needs care in Init, because there are two versions of it: the plain manager.description and the longer text with the note about a missing catalogue entry. Whichever applies is what must come back, so that one is remembered. Init also resets the flag and the stored width, since a repeated Init must not inherit the state of a former list.

An empty selection is a case of its own. Today, a change to empty text while the flag is true passes an empty string, which leaves the control without any tooltip. Since there is no entry text to complete, the description is the useful answer there, and that is a small visible difference. The rule otherwise still goes by the widest entry and not by the selected one, so a short selection in a list with long entries keeps showing its own text.

A test should bind a list, resize across the boundary in both directions and read the tooltip each time, including a width that fits the text only if the button is ignored. It should also cover an empty selection, a resize before Init, and the restored catalogue note. A later font change still leaves the measured width as it was; I leave that alone because it needs a fresh measurement, not a fresh comparison.

@@ -66,6 +66,12 @@
 
         bool bSetToolTip = false;
 
+        // Tooltip shown while all entries fit into the closed box
+        private string toolTipBeschreibung = null;
+
+        // Measured text width of the widest entry, 0 as long as no list is measured
+        private float breitesterEintrag = 0f;
+
         /// <summary>
         /// Property for enabling or disabling of control.
         /// </summary>
@@ -208,10 +214,18 @@
             // receive no event.
             if(bSetToolTip)
             {
-                manager.tooltip.SetToolTip(this, this.Text);
-            }
-
-        }
+                ToolTipSetzen();
+            }
+
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The entries keep their width, only the space for them has changed.
+            ToolTipAnpassen();
+        }
+        // OnResize
 
         #endregion //methods TextBoxBase
 
@@ -258,7 +272,11 @@
             if (string.IsNullOrEmpty(manager.description))
                 manager.description = businessObject.GetDisplayName(sPropertyName);
 
-            manager.tooltip.SetToolTip(this, manager.description);
+            // A repeated Init starts from the description again, without the state of a former list.
+            toolTipBeschreibung = manager.description;
+            breitesterEintrag = 0f;
+            bSetToolTip = false;
+            ToolTipSetzen();
 
             // Only fields that are required, not calculated and not GUI-read-only get the
             // required-field color.
@@ -305,7 +323,8 @@
 
                         listComboEnums.Add((wertepaar));
                     }
-                    manager.tooltip.SetToolTip(this, string.Format("{0} (noch keine Enum in HE-GUI-Katalog definiert...( ", manager.description));
+                    toolTipBeschreibung = string.Format("{0} (noch keine Enum in HE-GUI-Katalog definiert...( ", manager.description);
+                    ToolTipSetzen();
                 }
                 else if (listenElemente != null)
                 {
@@ -365,9 +384,30 @@
             // falls to 10.
             this.DropDownWidth = (int)MaximaleTextBreite + 10;
 
+            breitesterEintrag = MaximaleTextBreite;
+            ToolTipAnpassen();
+        }
+
+        private void ToolTipAnpassen()
+        {
             // The full-text tooltip is used only when the widest entry does not fit the closed
-            // box.
-            bSetToolTip = (this.Width < MaximaleTextBreite);
+            // box beside the drop-down button.
+            int textBereich = this.Width - SystemInformation.VerticalScrollBarWidth;
+            bool bZuBreit = breitesterEintrag > 0f && textBereich < breitesterEintrag;
+
+            // Without a change the tooltip is left alone.
+            if (bZuBreit == bSetToolTip)
+                return;
+
+            bSetToolTip = bZuBreit;
+            ToolTipSetzen();
+        }
+
+        private void ToolTipSetzen()
+        {
+            // With nothing selected there is no text to complete, so the description is shown.
+            bool bVollerText = bSetToolTip && !string.IsNullOrEmpty(this.Text);
+            manager.tooltip.SetToolTip(this, bVollerText ? this.Text : toolTipBeschreibung);
         }
 
         /// <summary>
